A survey's combined factor is the product of its scale factor and, when the sea level correction applies, its sea level factor. The import/export wrapper treats these as unrelated values, so changing or clearing one input leaves an outdated combined factor on the record, ready to be saved or exported. Callers should be able to ask for the combined factor to follow its inputs, to see what it ought to be, and to see how far the stored one is off, even read-only. A combined factor given explicitly must still win, and callers who ask for nothing must see no difference.

The wrapper exposes ScaleFactor, SeaLevelCorrectionFactor, ApplySeaLevelCorrection and CombinedFactor as four independent values. Each setter calls CheckReadOnly and then assigns its one value to objBaseIo, and nothing more. SetNull does the same for clearing: it checks, then passes the name straight to the record. Nothing in those members knows that the fourth value is arithmetic on the other three.

In surveying terms the relation is simple. The scale factor takes a distance from the ellipsoid to the grid, the sea level factor takes it from the ground down to the ellipsoid, and the combined factor is their product. If the sea level correction is not applied, the scale factor alone is left. A record whose combined factor disagrees with that may be deliberate, because a surveyor can enter an averaged project value, or it may simply be stale. Today the wrapper gives no help in telling the two apart.

Take a record with a scale factor of 0.9996, a sea level factor of 0.9998, the correction switched on and a combined factor of 0.99940008. Assigning 1.0 to ScaleFactor under the present lines changes that one value and leaves 0.99940008 in CombinedFactor, where 0.9998 is now right. With the new mode on, the same assignment goes on to compute 1.0 times 0.9998 and stores 0.9998. With the mode off, the outcome is exactly the present one.

The obvious shortcut is to recompute inside the three setters unconditionally. I reject it because the LandXML import takes both the scale factor and the combined factor from the document, and other callers may assign them in any order. An unconditional recompute would overwrite an explicit combined factor whenever an input happens to be assigned after it. So following has to be asked for, and KeepCombinedFactorDerived starts out false, which is simply the default of its backing field.

The next question is what an explicit assignment to CombinedFactor means while the mode is on. Refusing it would make a normal setter throw in a new situation. Accepting it while staying in the mode would let the next input change silently wipe it. I let the explicit value win and switch the mode off, so the flag never claims that a hand-given number is derived. The flag drops only after the record has accepted the value, so a failed assignment leaves the mode alone.

Clearing needs the same care, because SetNull is another way to write these fields. SetNull with the combined factor's name counts as an explicit decision and ends the mode. SetNull on the scale factor, the sea level factor or the apply flag is an input change and triggers a fresh derivation. I compare names without regard to case, since I do not know how strict the record is, and a differently cased name that the record accepts should not slip past.

The derivation has to be honest about missing inputs. Without a scale factor there is no answer, and when the correction applies but its factor is absent there is none either, because quietly using 1.0 would invent a correction. A null apply flag is read as not applied. I also treat zero, negative, infinite and not-a-number values as absent: a distance factor must be a positive finite number, and a zero here most likely means that nobody filled it in. GetDerivedCombinedFactor therefore returns a nullable double.

When the mode is on and there is no answer, the stored combined factor is cleared. Keeping the old number would recreate the very problem this is meant to solve, a stale value that looks current. The cost is that switching the mode on for a record that has only a combined factor loses that factor. I put that in the summary of the property, and a caller can call GetDerivedCombinedFactor first to find out whether there is an answer.

Clearing also makes the order of assignment harmless among the inputs. Suppose the mode is on, ScaleFactor is 0.9996, and an importer sets ApplySeaLevelCorrection to true before it supplies the factor. For a moment there is no answer and the combined factor is null. Assigning 0.9998 to SeaLevelCorrectionFactor then brings it to 0.99940008, to within floating-point rounding. Assigning the factor first and the flag second ends at the same value.

Read-only behaviour follows the rule already in the setters. Switching the mode writes to the record, so its setter calls CheckReadOnly before anything else, and I do that for switching off as well so that the property behaves one way. The two query methods only read, so they work for an exporter holding a read-only wrapper. That matters, because export is probably where a stale combined factor does the most harm.

For checking, I return the difference between the stored and the derived factor rather than a yes or no. What counts as agreement depends on how many decimals the source carried, and a tolerance fixed in this class would be wrong for somebody. In the first example, after the scale factor changes with the mode off, GetCombinedFactorDifference gives 0.99940008 minus 0.9998, about -0.0004. It gives null when either side is missing, which keeps "cannot compare" distinct from "no difference".

Two assumptions about the record still have to be checked. The first is the field names given to IsNull and SetNull: I use the property names, because the existing LandXML code asks for IsNull("SurveyFormat") next to the SurveyFormat property, so the convention probably holds for the factors too. The second is that the combined factor field accepts null. The names sit together as constants beside the field, so if one differs there is a single place to correct.

The mode only sees changes made through this wrapper. Code that writes to the underlying survey directly will not trigger a new derivation, and I do not try to catch that, since it would need support in the record itself. The difference query still exposes the mismatch in that case. The flag also lives in the wrapper and not in the record, so nothing new is stored and a new wrapper on the same survey starts with the mode off.

Tests should first pin the default: with the mode untouched, assigning or clearing any input leaves CombinedFactor as it was. With the mode on, they should cover each of the three inputs by assignment and by SetNull, both orders of flag and factor, and a zero scale factor, which must clear the combined value. They should then assert that assigning CombinedFactor keeps the given number and turns the mode off, so that a later scale change does not touch it. Finally, a read-only wrapper must refuse the mode before the record changes and still answer both queries.

@@ -19,6 +19,18 @@
         /// </summary>
         DG.Survey objBaseIo;
 
+        // Names that IsNull and SetNull take for the combined factor and the values it is made of.
+        const string ScaleFactorField = "ScaleFactor";
+        const string SeaLevelFactorField = "SeaLevelCorrectionFactor";
+        const string ApplySeaLevelField = "ApplySeaLevelCorrection";
+        const string CombinedFactorField = "CombinedFactor";
+
+        /// <summary>
+        /// True while the combined factor is recomputed on every change to its inputs. Belongs to
+        /// this wrapper only and is never stored in the record.
+        /// </summary>
+        bool combinedFactorDerived;
+
         #region Constructors
 
         /// <summary>
@@ -90,6 +102,18 @@
         {
             CheckReadOnly();
             this.objBaseIo.SetNull(name);
+
+            if (IsField(name, CombinedFactorField))
+            {
+                // Clearing the combined factor is an explicit choice, just like assigning it.
+                combinedFactorDerived = false;
+            }
+            else if (IsField(name, ScaleFactorField)
+                || IsField(name, SeaLevelFactorField)
+                || IsField(name, ApplySeaLevelField))
+            {
+                UpdateCombinedFactor();
+            }
         }
 
 
@@ -279,6 +303,7 @@
             {
                 CheckReadOnly();
                 objBaseIo.SeaLevelCorrectionFactor = value;
+                UpdateCombinedFactor();
             }
         }
 
@@ -292,6 +317,7 @@
             {
                 CheckReadOnly();
                 objBaseIo.ScaleFactor = value;
+                UpdateCombinedFactor();
             }
         }
 
@@ -477,6 +503,8 @@
             {
                 CheckReadOnly();
                 objBaseIo.CombinedFactor = value;
+                // An explicit value wins, so later changes to the inputs must not replace it.
+                combinedFactorDerived = false;
             }
         }
 
@@ -503,6 +531,7 @@
             {
                 CheckReadOnly();
                 objBaseIo.ApplySeaLevelCorrection = value;
+                UpdateCombinedFactor();
             }
         }
 
@@ -517,6 +546,100 @@
                 CheckReadOnly();
                 objBaseIo.ApplyAtmosphericCorrection = value;
             }
+        }
+        #endregion
+
+        #region Combined factor
+
+        /// <summary>
+        /// Gets or Sets whether the combined factor follows the scale factor and the sea level
+        /// correction. Off by default. Switching it on replaces the stored combined factor at
+        /// once, and clears it when GetDerivedCombinedFactor has no answer. Assigning or clearing
+        /// CombinedFactor switches it off again.
+        /// </summary>
+        public bool KeepCombinedFactorDerived
+        {
+            get { return combinedFactorDerived; }
+            set
+            {
+                CheckReadOnly();
+                combinedFactorDerived = value;
+                UpdateCombinedFactor();
+            }
+        }
+
+        /// <summary>
+        /// Works out the combined factor from its inputs without changing the record: the scale
+        /// factor, multiplied by the sea level factor if that correction applies. Returns null
+        /// when a factor it needs is missing or is not a positive finite number.
+        /// </summary>
+        public double? GetDerivedCombinedFactor()
+        {
+            if (objBaseIo.IsNull(ScaleFactorField) || !IsUsableFactor(objBaseIo.ScaleFactor))
+            {
+                return null;
+            }
+
+            if (objBaseIo.IsNull(ApplySeaLevelField) || !objBaseIo.ApplySeaLevelCorrection)
+            {
+                return objBaseIo.ScaleFactor;
+            }
+
+            if (objBaseIo.IsNull(SeaLevelFactorField)
+                || !IsUsableFactor(objBaseIo.SeaLevelCorrectionFactor))
+            {
+                return null;
+            }
+
+            return objBaseIo.ScaleFactor * objBaseIo.SeaLevelCorrectionFactor;
+        }
+
+        /// <summary>
+        /// Returns the stored combined factor minus the derived one, or null when either is
+        /// missing. The caller decides how large a difference matters.
+        /// </summary>
+        public double? GetCombinedFactorDifference()
+        {
+            double? derived = GetDerivedCombinedFactor();
+            if (!derived.HasValue || objBaseIo.IsNull(CombinedFactorField))
+            {
+                return null;
+            }
+            return objBaseIo.CombinedFactor - derived.Value;
+        }
+
+        /// <summary>
+        /// Called after every change to an input. Writes to the record directly, because the
+        /// CombinedFactor setter and SetNull would switch the derivation off.
+        /// </summary>
+        private void UpdateCombinedFactor()
+        {
+            if (!combinedFactorDerived)
+            {
+                return;
+            }
+
+            double? derived = GetDerivedCombinedFactor();
+            if (derived.HasValue)
+            {
+                objBaseIo.CombinedFactor = derived.Value;
+            }
+            else
+            {
+                // A stale number would look like a derived one, so leave none.
+                objBaseIo.SetNull(CombinedFactorField);
+            }
+        }
+
+        private static bool IsUsableFactor(double factor)
+        {
+            // NaN fails the comparison as well.
+            return factor > 0.0 && !double.IsInfinity(factor);
+        }
+
+        private static bool IsField(string name, string field)
+        {
+            return string.Equals(name, field, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
